The factors on an AWSExt_PKV2 row are only available under their short column codes. Anyone calculating with a row has to work out alone which code applies with or without a trimmer, for each kind of heating surface, for openings on one or both sides, and for each stop valve opening. A wrong pick still yields a plausible number, so nobody notices. Let callers ask a row for the factor that fits the installation they describe, and refuse a surface or valve opening the row has no factor for. Existing columns and their values must stay as they are.

The entity exposes its correction factors as bare doubles with names such as f1b, f2e, f4A2 and f4p. What separates one from its neighbour is written only in the summary comments: f1b is the temperature regulation factor with trimmer, f2e is for a wall panel surface with standard paint, f4A2 is for an opening on the windward side, f4p is for a stop valve opened 10%, 30%, 50% or 70%. The choice between alternatives is therefore a rule that exists in prose and has to be turned into code by whoever consumes the row.

That is fragile because every alternative has the same type. If a calculation reads the trimmer factor for a unit that has no trimmer, the compiler is content and the result is only slightly off. The pressure drop case is worse: the comment on f4p names four discrete openings, and nothing in the type stops someone from using it at 20% or at 0%. I want the selection rule to sit beside the values it selects from, so that it is written once and can be tested.

I choose methods on the entity over further properties. The class is a mapped table, and its properties carry DisplayName attributes, which probably feed a grid or form somewhere. Extra computed properties could turn up there as if they were columns. A method that takes the condition as an argument has no such side effect, and Entity Framework does not map methods, so the table needs no new column and no NotMapped attribute. The context keys this entity on Serie and BeamWidth and a repository is typed on it; neither is touched by extra methods.

For the two-way choices a bool is enough. GetTemperatureRegulationFactor takes withTrimmer and returns f1b when it is true and f1a otherwise. GetAirChangeFactor takes leeSideOpen and returns f4A1 when the lee side has openings too, and f4A2 when only the windward side is open. Take a row with f1a at 1.00 and f1b at 0.95. Today a caller reads one of the two by its code, and reading f1b for a unit without a trimmer gives 0.95 with no sign of trouble. With the method, passing false gives 1.00 and passing true gives 0.95, and the question at the call site is about the trimmer and not about a letter.

The return temperature difference factor has three alternatives, so a bool will not do. I use a small enum, HeatingSurface, with members for natural convection, the honeycomb panel and the painted wall panel, which lead to f2c, f2d and f2e. I nest it in the class because it describes the columns of this table, and because nesting avoids claiming a general name in the shared models namespace. A string argument would have been shorter to add, but it would bring back the guessing about spelling that I am trying to remove.

The stop valve opening is a number in the documentation, so GetPressureDropCharacteristic takes an int percentage. Zero returns f4Re0; 10, 30, 50 and 70 return f4p; everything else throws. With f4Re0 at 1.8 and f4p at 2.4, an opening of 0 gives 1.8 and an opening of 30 gives 2.4. An opening of 20 raises ArgumentOutOfRangeException, whereas today a caller holding a 20% opening can read f4p and carry on with 2.4 although the comment does not cover that case.

I considered rounding to the nearest listed opening, or interpolating, and rejected both. The comment gives one value for four distinct openings, and that offers no basis for saying what holds between them. A range check from 10 to 70 has the same flaw, since it would quietly accept 20. The same strictness applies to the enum: C# lets any integer be cast to HeatingSurface, so the default branch throws instead of falling back to one of the three factors. Throwing that exception is why the file needs the System namespace.

The existing property declarations keep their names, types and attributes, so code that reads f1b or f4p directly goes on working and can move over when convenient. The methods simply hand back the stored double. They do not reject zero or negative factors, because nothing here says which values are legitimate, and a row with an unfilled column would return what the property returns. Whether the calculation code already has its own version of these rules still has to be checked; if so, it should be compared with this one before it is replaced.

A test should fill one row with a different value in every factor, so that a swapped column cannot pass by coincidence. It should then pin both answers of each bool method, all three surfaces, and the five accepted openings. For refusals it should try 20, 100 and a negative opening, plus an undefined surface such as (HeatingSurface)99, and expect ArgumentOutOfRangeException each time. The 20 matters most, because it lies between accepted values and would be the first to slip through if someone later turned the list into a range.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -37,6 +38,14 @@
         public override double f1b { get; set; }
 
         /// <summary>
+        /// Temperature regulation factor for a unit with (f1b) or without (f1a) trimmer
+        /// </summary>
+        public double GetTemperatureRegulationFactor(bool withTrimmer)
+        {
+            return withTrimmer ? f1b : f1a;
+        }
+
+        /// <summary>
         /// return temperature difference correction factor for natural convection at first heating surface located between primary flow- and secondary flow
         /// </summary>
         [DisplayName("f2c")]
@@ -53,6 +62,34 @@
         /// </summary>
         [DisplayName("f2e")]
         public override double f2e { get; set; }
+
+        /// <summary>
+        /// Heating surfaces that have their own return temperature difference correction factor
+        /// </summary>
+        public enum HeatingSurface
+        {
+            NaturalConvection,
+            HoneycombPanel,
+            PaintedWallPanel
+        }
+
+        /// <summary>
+        /// return temperature difference correction factor for the given heating surface
+        /// </summary>
+        public double GetReturnTemperatureFactor(HeatingSurface surface)
+        {
+            switch (surface)
+            {
+                case HeatingSurface.NaturalConvection:
+                    return f2c;
+                case HeatingSurface.HoneycombPanel:
+                    return f2d;
+                case HeatingSurface.PaintedWallPanel:
+                    return f2e;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(surface));
+            }
+        }
 
         /// <summary>
         /// mounting height correction factor
@@ -73,6 +110,14 @@
         public override double f4A2 { get; set; }
 
         /// <summary>
+        /// air change heat losses with openings on both sides (f4A1) or on the windward side only (f4A2)
+        /// </summary>
+        public double GetAirChangeFactor(bool leeSideOpen)
+        {
+            return leeSideOpen ? f4A1 : f4A2;
+        }
+
+        /// <summary>
         /// heating medium side pressure drop characteristic with 0% stop valve opening
         /// </summary>
         [DisplayName("f4Re0")]
@@ -83,5 +128,25 @@
         /// </summary>
         [DisplayName("f4p")]
         public override double f4p { get; set; }
+
+        /// <summary>
+        /// heating medium side pressure drop characteristic for a stop valve opening in percent.
+        /// Only 0, 10, 30, 50 and 70 are covered; any other opening is rejected.
+        /// </summary>
+        public double GetPressureDropCharacteristic(int stopValveOpening)
+        {
+            switch (stopValveOpening)
+            {
+                case 0:
+                    return f4Re0;
+                case 10:
+                case 30:
+                case 50:
+                case 70:
+                    return f4p;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stopValveOpening));
+            }
+        }
     }
 }
